The SSR searcher accepts any settings at construction and only looks at them once the search runs. A search mode that is not supported fails for every sequence, and only after the output file has been opened. Negative counts, lengths, scores or penalties, or a missing MISA definition, go straight to the search classes. Construction should reject unusable settings with a clear argument error that names the bad field, so a caller learns of the mistake before any search work starts. Only the fields the chosen mode actually uses should be checked.

Today the constructor of `SSRSearcherGalteVio` copies the `SSRSearchSettings` struct into a field and does nothing else. Its own summary says the settings are not validated there. All interpretation happens in `GetSSRSearcherForNucleotideSequence`. That method switches on `settings.searchMode`, builds one of the five search classes and passes the relevant fields straight through. A mode that matches no case falls out of the switch and hits the generic `Exception`. The comment above that throw says it happens per sequence during `StartSearch`, after the output file has been opened.

So configuration mistakes surface late and vaguely. A caller such as `StartSSRSearch` in the model builds the searcher from a settings struct and then starts it. An unknown mode is only noticed after output has been set up. A negative `seedMinRep`, `mmao` or `minLength` is not noticed here at all. It is handed to the library search class, which probably either rejects it in its own way or quietly finds nothing. Either way the error does not say which setting was wrong.

The natural place for the check is the constructor. It is the single point where the settings arrive, and because the struct is copied, the values checked there are exactly the values the search will use later. I add a private static `ValidateSettings` that the constructor calls before storing the settings. The base constructor still runs first, since C# requires that. The failure now comes from the `new SSRSearcherGalteVio(...)` expression rather than from inside the running search.

One alternative would be to validate inside `GetSSRSearcherForNucleotideSequence` before each construction. That still reports the problem per sequence and after the output file is open, which is the very thing to fix. Another would be to give the struct a validating method of its own. But the rules belong to how this searcher maps fields to search classes, so they sit best beside that mapping.

The validation mirrors the mode switch and checks only the fields each mode actually passes on:
- `PerfectRepeats` uses `minRep`.
- `PerfectLength` uses `minLength` and `minRep`.
- `PerfectMISA` uses `misaDefinition`.
- Both mismatched modes use `requiredScore`, `seedMinLength`, `seedMinRep`, `mmao` and `mismatchPenalty`, so they share one case.

This matters because the class summary says fields irrelevant to the mode are ignored. A caller doing a MISA search with zero or garbage in the mismatch fields must keep working. The fixed 3 in the `PerfectRepeats` case is not a setting, so there is nothing to check for it.

I keep the numeric rule conservative: values must not be negative. Zero stays allowed. Some of these fields, `mmao` in particular, plausibly mean something at zero, and I cannot be sure the library rejects zero for the others. Rejecting zero could break callers that work today. Negative counts, lengths, scores and penalties have no sensible reading. For the MISA definition I reject null, empty and whitespace-only strings, since such a definition cannot describe any repeat.

Errors are `ArgumentException` with the parameter name `settings`. The messages start with "Invalid SSR search settings;" and name the field and its value. A small `RequireNonNegative(int, String)` helper keeps the mismatched case from repeating the same if/throw five times. A mode that matches no case ends in an `ArgumentException` saying that no valid SSRSearch mode has been specified. That replaces the late generic exception as the way callers normally see this error.

The throw at the end of `GetSSRSearcherForNucleotideSequence` stays, with its message unchanged. The method must still return or throw on every path. But its comment becomes false: once construction succeeds, the stored mode is known to be one of the listed ones. I rewrite it to say the throw is only a safeguard in case the two switches drift apart. I also update the constructor summary, the class summary and the struct's comments so that they describe the checks instead of promising their absence.

Two examples. First, a settings value with `searchMode` set to `MisMatchFixedPenalty`, `requiredScore` 20, `seedMinLength` 12, `seedMinRep` -1, `mmao` 1 and `mismatchPenalty` 2. Today the constructor succeeds and -1 reaches `MismatchedSSRSearch_FixedPenalty` for each sequence. After the change the constructor throws `ArgumentException` with "Invalid SSR search settings; seedMinRep must not be negative but is -1". Second, `searchMode` `PerfectMISA` with `misaDefinition` null and all mismatch fields left at 0. Today null is passed to `PerfectSSRSearch_MISA` once per sequence. Afterwards construction fails with the misaDefinition message, and the zero mismatch fields are never looked at.

Tests should cover:
- Each mode with valid values constructs without throwing.
- Each field used by a mode, set to -1, throws and names that field.
- Fields unused by the mode may be negative without any error.
- Zero is still accepted everywhere.
- Whitespace-only and null MISA definitions are rejected.
- An undefined mode value, cast from an out-of-range integer, throws at construction rather than during the search.

The caller in `StartSSRSearch` probably needs to be checked for whether it catches exceptions around starting the search but not around construction. If so, it may want to report the new `ArgumentException` to the user in the same way.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Being a struct, the settings are copied into the searcher, so changes made after
     /// construction do not affect a search.
+    /// <para/>
+    /// The searcher checks, when it is constructed, that the search mode is supported and that
+    /// the fields used by that mode hold usable values.
     /// </summary>
     public struct SSRSearchSettings
     {
@@ -16,6 +19,9 @@
         //MisaDefinition will be used in addtion to the repeats of the search mode
         //of the search setting.
         // The mismatch settings will be used for the fixed penalty and variable penalty search modes
+        // Only the fields used by the chosen mode are checked when a searcher is constructed:
+        // counts, lengths, scores and penalties must not be negative, and misaDefinition must
+        // contain text for the MISA mode.
 
         public SSRSearchMode searchMode;
 
@@ -41,6 +47,9 @@
     /// The search mode will indicate which properties to this class will be used.
     /// For example, if the searchMode is <see cref="SSRSearchMode.PerfectMISA"/>, then the field misaDefinition will be used for the search but the
     /// mismatched search fields will be ignored.
+    /// <para/>
+    /// The fields used by the search mode are checked in the constructor, so invalid settings are
+    /// rejected with an <see cref="ArgumentException"/> before the search is started.
     /// </summary>
     public sealed class SSRSearcherGalteVio : SSRSearch
     {
@@ -48,13 +57,55 @@
         
 
         /// <summary>
-        /// The settings are not validated here, so an unsupported mode only fails when the first
-        /// sequence is searched.
+        /// Checks the settings for the chosen search mode and stores them.
         /// </summary>
+        /// <exception cref="ArgumentException">The search mode is not supported, or a field used by
+        /// the search mode holds an unusable value.</exception>
         public SSRSearcherGalteVio(SSRSearchSettings settings, String[] sequenceFiles, String ssrOutput)
             : base(sequenceFiles, ssrOutput)
         {
+            ValidateSettings(settings);
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Checks only the fields that the chosen search mode passes on to its search class.
+        /// </summary>
+        private static void ValidateSettings(SSRSearchSettings settings)
+        {
+            switch (settings.searchMode)
+            {
+                case SSRSearchMode.PerfectRepeats:
+                    RequireNonNegative(settings.minRep, "minRep");
+                    return;
+
+                case SSRSearchMode.PerfectLength:
+                    RequireNonNegative(settings.minLength, "minLength");
+                    RequireNonNegative(settings.minRep, "minRep");
+                    return;
+
+                case SSRSearchMode.PerfectMISA:
+                    if (String.IsNullOrWhiteSpace(settings.misaDefinition))
+                        throw new ArgumentException("Invalid SSR search settings; misaDefinition must be specified for the MISA search mode", "settings");
+                    return;
+
+                case SSRSearchMode.MisMatchFixedPenalty:
+                case SSRSearchMode.MisMatchVariablePenalty:
+                    RequireNonNegative(settings.requiredScore, "requiredScore");
+                    RequireNonNegative(settings.seedMinLength, "seedMinLength");
+                    RequireNonNegative(settings.seedMinRep, "seedMinRep");
+                    RequireNonNegative(settings.mmao, "mmao");
+                    RequireNonNegative(settings.mismatchPenalty, "mismatchPenalty");
+                    return;
+            }
+
+            throw new ArgumentException("Invalid SSR search settings; no valid SSRSearch mode has been specified", "settings");
+        }
+
+        private static void RequireNonNegative(int value, String name)
+        {
+            if (value < 0)
+                throw new ArgumentException("Invalid SSR search settings; " + name + " must not be negative but is " + value, "settings");
         }
 
 
@@ -82,8 +133,8 @@
                     return new MismatchedSSRSearch_VariablePenalty(sequence, settings.requiredScore, settings.seedMinLength, settings.seedMinRep, settings.mmao, settings.mismatchPenalty);
             }
 
-            // This is reached for any mode value that is not listed, and it is thrown per sequence
-            // during StartSearch after the output file has been opened.
+            // The constructor already rejects any mode that is not listed, so this is only a
+            // safeguard in case this switch and ValidateSettings fall out of step.
             throw new Exception("Error during SSR search; no valid SSRSearch mode has been specified");
         }
     }
